The four curved arrows are separate, unrelated shape classes, so code that lays out a canvas has no way to ask for "the curved arrow that points left" or to ask an existing curved arrow which way it points. Each caller has to repeat its own mapping between directions and shape tags. We want to create a curved arrow from a direction, an owner and two corners, and to read the direction back from any curved arrow. An undefined direction must be refused. Existing constructors, shape tags and anchor types must behave as they do today.

The four curved arrows, CurvedRightArrowShape, CurvedLeftArrowShape, CurvedUpArrowShape and CurvedDownArrowShape, each derive straight from FilledShape. Nothing in the type system says that they belong together. The one thing that tells them apart is the ShapeType tag each reports, and the direction exists only as a word inside the class name and the tag name.

That is fine for code that already holds a tag, but awkward for code that thinks in directions. A layout that wants an arrow towards the left has to know that this means CurvedLeftArrowShape and pick the constructor itself. A piece of code that receives a curved arrow and wants its direction has to compare ShapeType against four values. Both are the same small table read in opposite ways, and today it has no home.

I want one home for it, next to the classes it describes. A small enum, CurvedArrowDirection, names the four directions. An abstract class, CurvedArrowShape, sits between FilledShape and the four curved arrows. It offers a static Create that goes from direction to shape, and an ArrowDirection property that goes from shape to direction. With both switches in one class, a wrong pairing is easy to spot.

Take the left arrow as a worked case. Today a caller writes new CurvedLeftArrowShape with a container and four integers, and the only clue it gets back is the CurvedLeftArrow tag. With the new member, CurvedArrowShape.Create(CurvedArrowDirection.Left, null, 200, 400, 600, 900) runs that same five-argument constructor with null, 200, 400, 600 and 900. The start point is therefore (200, 400) and the end point (600, 900), and ArrowDirection on the result answers Left.

The second case is a shape that did not come from Create. The parameterless constructors forward null, 0, 0, -1, -1, and the program's RTF shape code builds its curved arrows exactly that way. A new CurvedUpArrowShape() still gets those values, and it now also answers Up when asked for its direction. That matters, because shapes read from a document are probably the ones whose direction a caller most wants to know.

I considered having each curved class override an abstract direction property. The compiler would then force every new subclass to supply an answer, which is a real advantage. The cost is that each class would state its direction twice, once in the tag and once in the override, and the two could drift apart. Working the direction out from ShapeType keeps the tag as the only per-class fact, which is how these arrows are already designed.

Storing the direction in a field has the same weakness and adds state to shapes that hold none of their own. A separate static helper taking any FilledShape would avoid the base class, but it would accept a bent or striped arrow and then have to decide what to say about it. With CurvedArrowShape as a type, the question can only be put to a shape for which it makes sense, and a caller can test for a curved arrow with a plain type check.

I keep this to the curved arrows on purpose. They are the only complete set of four here that differs purely by direction. The striped and notched arrows have Right in their names but no left, up or down partner, so a direction value for them would offer choices that cannot be built. Widening the idea to every arrow would produce an API full of refusals.

The direction says nothing about the corners. It would be tempting to infer it from whether the end point lies left or right of the start point, but the default corners run from (0, 0) to (-1, -1) for every curved arrow, so that reading would give all four the same answer. Create passes the integers through in the order given, and the direction depends on the tag alone. A left arrow whose corners run left to right is still a left arrow.

Both switches need an answer for values outside the four. An enum in C# can carry any integer, so (CurvedArrowDirection)7 can reach Create; it throws ArgumentOutOfRangeException naming the direction parameter. Falling back to Right would put a plausible but wrong arrow on the canvas. On the reading side, a subclass that reports some other tag gets InvalidOperationException, because that is a mistake in the class and not in the caller's input.

The base class takes only the container and hands it to FilledShape. It must not touch the points: the owner has to be in place before StartPoint and EndPoint are assigned, since their setters may widen the canvas of an owning RtfShape. The owner still goes in through the base constructor and the concrete class still assigns the points afterwards, so that order holds. Create also hands the container straight to the concrete constructor and never attaches it later, which gives a shape with an owner the same start as a direct construction does.

The four classes remain FilledShape types, so an assignment to a FilledShape or DrawingShape variable keeps compiling. What does change is their immediate base type. Code that compares BaseType with FilledShape through reflection would notice; I think that is unlikely in this program, but a quick search is worthwhile. The two exceptions come from the System namespace, so that import joins System.Windows.

Some comments need attention as well. The header says every class has the same constructor chain, which an abstract base with a single constructor does not follow, so it has to explain that class. BentArrowShape and CircularArrowShape describe themselves as differing from all the other arrows by tag alone; that should now be limited to the arrows directly under FilledShape. The right, up and down curved arrows should compare themselves with the curved group.

A test should run all four directions through Create and check the concrete type, the ShapeType tag and that ArrowDirection returns the direction that went in. It should also build each curved class with its parameterless constructor and check the direction, since that path does not go through Create. One case with corners given in reverse order should show that the points are kept as passed and the direction is unaffected, and one with an undefined enum value should expect the ArgumentOutOfRangeException.

@@ -4,8 +4,11 @@
  * constructors all forward to the container constructor. That constructor runs the FilledShape and
  * DrawingShape setup, then assigns StartPoint and EndPoint, whose setters may widen the canvas of
  * an owning RtfShape. AnchorType is Default in each class, so within this file only ShapeType
- * tells the arrows apart.
+ * tells the arrows apart. CurvedArrowShape is no arrow itself: it is the abstract base of the four
+ * curved arrows, passes the container on, stores no points, and links a direction to the ShapeType
+ * tag.
  */
+using System;
 using System.Windows;
 
 namespace BELVIVAN.Word.Canvas
@@ -50,8 +53,8 @@
             this.EndPoint = new Point(x2, y2);
         }
         /// <summary>
-        /// This value is the only thing that separates this class from the other arrows in the
-        /// file.
+        /// This value is the only thing that separates this class from the other arrows that derive
+        /// directly from FilledShape.
         /// </summary>
         internal override ShapeType ShapeType
         {
@@ -166,7 +169,7 @@
     }
 
     /// <summary>
-    /// Identical to the other arrows apart from the CircularArrow tag.
+    /// Differs from the other direct FilledShape arrows only in the CircularArrow tag.
     /// </summary>
     internal class CircularArrowShape : FilledShape
     {
@@ -303,9 +306,79 @@
     }
 
     /// <summary>
-    /// Tagged CurvedRightArrow; otherwise the same as every other arrow here.
-    /// </summary>
-    internal class CurvedRightArrowShape : FilledShape
+    /// The way a curved arrow points, matching the word in its ShapeType name.
+    /// </summary>
+    internal enum CurvedArrowDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Shared base of the four curved arrows. It adds no fields: the direction is worked out from
+    /// the ShapeType tag, so the two cannot disagree.
+    /// </summary>
+    internal abstract class CurvedArrowShape : FilledShape
+    {
+        /// <summary>
+        /// Only passes the owner on. The concrete class stores the points afterwards.
+        /// </summary>
+        protected CurvedArrowShape(IShapeContainer container)
+            : base(container)
+        {
+        }
+
+        /// <summary>
+        /// Builds the curved arrow that points the given way. The corners are passed on as given
+        /// and have no influence on the direction.
+        /// </summary>
+        internal static CurvedArrowShape Create(CurvedArrowDirection direction, IShapeContainer container, int x1, int y1, int x2, int y2)
+        {
+            switch (direction)
+            {
+                case CurvedArrowDirection.Right:
+                    return new CurvedRightArrowShape(container, x1, y1, x2, y2);
+                case CurvedArrowDirection.Left:
+                    return new CurvedLeftArrowShape(container, x1, y1, x2, y2);
+                case CurvedArrowDirection.Up:
+                    return new CurvedUpArrowShape(container, x1, y1, x2, y2);
+                case CurvedArrowDirection.Down:
+                    return new CurvedDownArrowShape(container, x1, y1, x2, y2);
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// The reverse of Create. It also works for shapes built with their own constructors.
+        /// </summary>
+        internal CurvedArrowDirection ArrowDirection
+        {
+            get
+            {
+                switch (this.ShapeType)
+                {
+                    case ShapeType.CurvedRightArrow:
+                        return CurvedArrowDirection.Right;
+                    case ShapeType.CurvedLeftArrow:
+                        return CurvedArrowDirection.Left;
+                    case ShapeType.CurvedUpArrow:
+                        return CurvedArrowDirection.Up;
+                    case ShapeType.CurvedDownArrow:
+                        return CurvedArrowDirection.Down;
+                    default:
+                        throw new InvalidOperationException("The shape type is not a curved arrow.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tagged CurvedRightArrow; otherwise the same as the other curved arrows.
+    /// </summary>
+    internal class CurvedRightArrowShape : CurvedArrowShape
     {
         public CurvedRightArrowShape()
             : this(null, 0, 0, -1, -1)
@@ -351,7 +424,7 @@
     /// <summary>
     /// Identical to CurvedRightArrowShape except for the CurvedLeftArrow tag.
     /// </summary>
-    internal class CurvedLeftArrowShape : FilledShape
+    internal class CurvedLeftArrowShape : CurvedArrowShape
     {
         public CurvedLeftArrowShape()
             : this(null, 0, 0, -1, -1)
@@ -391,9 +464,9 @@
     }
 
     /// <summary>
-    /// Tagged CurvedUpArrow; no other differences.
-    /// </summary>
-    internal class CurvedUpArrowShape : FilledShape
+    /// Tagged CurvedUpArrow; otherwise the same as the other curved arrows.
+    /// </summary>
+    internal class CurvedUpArrowShape : CurvedArrowShape
     {
         public CurvedUpArrowShape()
             : this(null, 0, 0, -1, -1)
@@ -436,9 +509,9 @@
     }
 
     /// <summary>
-    /// Tagged CurvedDownArrow; no other differences.
-    /// </summary>
-    internal class CurvedDownArrowShape : FilledShape
+    /// Tagged CurvedDownArrow; otherwise the same as the other curved arrows.
+    /// </summary>
+    internal class CurvedDownArrowShape : CurvedArrowShape
     {
         public CurvedDownArrowShape()
             : this(null, 0, 0, -1, -1)
